Property groups are matched with whatever case the caller passes, but Save always stores the group upper-cased. On a database that compares text case-sensitively, saving a property in group "user" twice creates two USER rows instead of updating one. Reads through GetDataList, GetValue and Exists with "user" find nothing, and deleting by group "user" or by a lower-case name removes nothing. Names are already upper-cased on lookup. The group, and the delete filter, should follow the same rule, so that the case a caller uses never decides whether a stored property is found.

The key of a property row is org_id, co_id, prop_group and prop_name. Names are handled consistently: GetDataList upper-cases param.prop_name before it goes into WhereFields, and Save and Exists upper-case obj.prop_name before building the query. That deliberate upper-casing shows the code does not trust the database to compare names case-insensitively. The group gets no such treatment on the way in. GetDataList passes param.prop_group to WhereFields exactly as given and only falls back to PROP_GROUP_SYSTEM when it is empty. Save copies obj.prop_group into the query parameter unchanged, and so does Exists.

On the way out, however, Save always upper-cases the group. In the insert branch, obj.prop_group becomes PROP_GROUP_SYSTEM when empty and obj.prop_group.ToUpper() otherwise. In the update branch, the same happens to l[0].prop_group after CopyTo. So the stored group is always upper-case, but lookups use the caller's spelling. This mismatch is the bug.

Take a concrete case: Save with org_id 0, co_id 0, prop_group "user", prop_name "theme". Today the query asks for prop_group = 'user' and prop_name = 'THEME'. The first call finds nothing and inserts a row with group USER and name THEME. A second identical call again asks for 'user'. Under a case-sensitive collation that does not match USER, so l is empty and a second USER/THEME row is inserted. CreateTb_sys_prop creates only a primary key on sys_prop_id and a non-unique index on (co_id, prop_name), so nothing stops the duplicate. From then on, GetDataList and GetValue with group "user" return nothing, and Exists returns false for a row Save just wrote. Under a case-insensitive collation all of this happens to work, which is probably why it has gone unnoticed.

The filter form of Delete has the same flaw and a little more of it. It passes param.prop_group and param.prop_name straight to AppendToWhereIfNotEmpty, and its own comment says there is no upper-casing of the name. Delete with prop_group "user" and prop_name "theme" therefore asks for 'user' and 'theme'. On a case-sensitive database it deletes nothing, because Save stored USER and THEME.

The fix is to match the group the way it is stored: upper-cased, with SYSTEM when none is given. I want that rule in one place rather than repeated in four spellings. So I introduce a private helper that returns PROP_GROUP_SYSTEM for an empty group and the upper-cased group otherwise. GetDataList, the query in Save, both write branches of Save, and Exists all go through it. The two if/else blocks in Save that normalise obj.prop_group and l[0].prop_group collapse to one call each with the same result, so what Save writes does not change at all. Only what it looks for changes.

I considered a different approach: upper-casing obj.prop_group once at the top of Save and relying on CopyTo to carry it into l[0]. That would change what a caller sees on obj after an update, because today the update branch leaves obj.prop_group alone. It would also lean on CopyTo copying prop_group, which is probably so but is not something I need to depend on. Keeping the normalisation of l[0] where it is avoids both concerns.

Delete needs a second, narrower helper. Its conditions are only appended when a filter is not empty, and it has no SYSTEM default. Its comment is explicit about that, and its summary talks about deleting everything belonging to a group, so a call with only org_id set probably relies on matching every group. I keep that behaviour. The second helper upper-cases a group or name that is set and returns an empty one unchanged, so AppendToWhereIfNotEmpty still skips it. I update the comment in Delete to say that group and name are now upper-cased while the missing SYSTEM default remains.

Using ToUpper() without a culture argument matches what the file already does for prop_name. Stored names and groups were produced by that same call, so lookups and writes stay consistent with each other. Switching to an invariant culture here would risk not matching rows already written.

An edge case is a row inserted directly through the adapter with a lower-case group, bypassing Save. After this change, GetDataList asks for the upper-cased group, so on a case-sensitive database such a row stops being found. That is acceptable: every write path in this class stores the group upper-cased, and rows that follow the class's own convention are what lookups should target. The existing test data inserts with PROP_GROUP_SYSTEM, which is already upper-case, so it is unaffected. The callers that read through GetPropValue<string> pass only a name. Their query still gets the SYSTEM group, exactly as before.

Null handling stays where it is. The group helper tests IsNotEmpty before calling ToUpper, so a null group becomes SYSTEM exactly as the old if/else did, and the Delete helper passes a null through untouched. Save and Exists still call obj.prop_name.ToUpper() directly. This change does not touch that, since it is about the group and the delete filter.

After the change, the same Save example asks for prop_group = 'USER' and prop_name = 'THEME'. The first call inserts the USER/THEME row as before. The second call finds it through GetExactList, CopyTo brings in the new value, and the row is updated instead of duplicated. GetDataList with group "user" and name "theme" now asks for USER and THEME and returns the row. Delete with group "user" and name "theme" now deletes it. On a case-insensitive database every one of these calls returns the same rows as today, because upper-casing a value it already compared without regard to case changes nothing.

GetValue and GetPropValue<T> go through GetDataList, directly or via GetExactList, so they pick up the corrected group match without further work. GetPropValue<T> sets only the name, so its comment about GetDataList adding the SYSTEM group stays true. The doc comment on GetDataList does need mending, since it currently says only the name is upper-cased. I extend it with a group example alongside the existing THEME-in-SYSTEM one.

A test should pin this down on a database with a case-sensitive collation, where the difference is observable. Two Saves of the same name in group "user" should leave exactly one row, with group USER. GetValue with group "user" should return the saved value. Exists should report true for an object with group "user". Delete with group "user" and a lower-case name should remove that row and report 0. A Delete with only org_id set should still remove rows across all groups for that org, which confirms the missing SYSTEM default is preserved.

@@ -130,8 +130,9 @@
 
         /// <summary>
         /// Conditions go through WhereFields on a CSql tied to o. The group falls back to SYSTEM
-        /// and the name is upper-cased, so a query for "theme" with no group looks for THEME in
-        /// SYSTEM; ids are added only when IsNotEmpty accepts them. A failure logs param with the
+        /// and both group and name are upper-cased as Save stores them, so a query for "theme"
+        /// with no group looks for THEME in SYSTEM, and one for "theme" in "user" looks for THEME
+        /// in USER; ids are added only when IsNotEmpty accepts them. A failure logs param with the
         /// exception and returns null.
         /// </summary>
         public static List<CSys_prop> GetDataList( CAdapter ad, CQueryParam param )
@@ -148,12 +149,9 @@
                 // is selected.
                 if ( param.IsNotEmpty() )
                 {
-                    // determine the system prop group to use
-                    if (param.prop_group.IsNotEmpty())
-                        sql.WhereFields.Add(CSys_propEnum.prop_group.ToString(), param.prop_group);
-                    else
-                        sql.WhereFields.Add(CSys_propEnum.prop_group.ToString(), PROP_GROUP_SYSTEM);
-                        
+                    // determine the system prop group to use; groups are stored upper-cased, so
+                    // the condition is upper-cased the same way as prop_name
+                    sql.WhereFields.Add(CSys_propEnum.prop_group.ToString(), KeyGroup(param.prop_group));
 
                     if (param.prop_name.IsNotEmpty())
                         sql.WhereFields.Add(CSys_propEnum.prop_name.ToString(), param.prop_name.ToUpper());
@@ -200,6 +198,36 @@
 
 
         /// <summary>
+        /// The group as it is stored and matched: SYSTEM when none is given, otherwise upper-cased
+        /// in the same way as prop_name, so "user" and "USER" are one group on any collation.
+        /// </summary>
+        private static string KeyGroup( string prop_group )
+        {
+            if (prop_group.IsNotEmpty())
+            {
+                return prop_group.ToUpper();
+            }
+            return PROP_GROUP_SYSTEM;
+        }
+
+
+
+        /// <summary>
+        /// Upper-cases a group or name filter that is set and leaves an empty one as it is, for
+        /// conditions that are only added when the filter is not empty.
+        /// </summary>
+        private static string KeyFilter( string value )
+        {
+            if (value.IsNotEmpty())
+            {
+                return value.ToUpper();
+            }
+            return value;
+        }
+
+
+
+        /// <summary>
         /// Returns the first row's value from GetDataList, without the exact id filter of
         /// GetExactList, or null when nothing matched or the query failed; with no order by, the
         /// database decides which matching row comes first.
@@ -242,10 +270,9 @@
                 p.org_id = obj.org_id;
                 p.co_id = obj.co_id;
 
-                if (obj.prop_group.IsNotEmpty())
-                    p.prop_group = obj.prop_group;
-                else
-                    p.prop_group = PROP_GROUP_SYSTEM;
+                // The group is matched as it is stored, upper-cased, so "user" finds the row that
+                // an earlier Save wrote as USER.
+                p.prop_group = KeyGroup(obj.prop_group);
 
                 obj.prop_name = obj.prop_name.ToUpper();
                 p.prop_name = obj.prop_name;
@@ -256,14 +283,7 @@
                 if (l.IsEmpty() )
                 {
                     // determine if prop_group is supplied
-                    if (obj.prop_group.IsEmpty())
-                    {
-                        obj.prop_group = PROP_GROUP_SYSTEM;
-                    }
-                    else
-                    {
-                        obj.prop_group = obj.prop_group.ToUpper();
-                    }
+                    obj.prop_group = KeyGroup(obj.prop_group);
                     rowsAffected = ad.Insert(obj);
                 }
                 else
@@ -274,14 +294,7 @@
                     obj.CopyTo(l[0], exceptions);
                     
                     // determine if prop_group is supplied
-                    if (l[0].prop_group.IsEmpty())
-                    {
-                        l[0].prop_group = PROP_GROUP_SYSTEM;
-                    }
-                    else
-                    {
-                        l[0].prop_group = l[0].prop_group.ToUpper();
-                    }
+                    l[0].prop_group = KeyGroup(l[0].prop_group);
 
                     rowsAffected = ad.Update(l[0]);
                 }
@@ -377,12 +390,13 @@
             try
             {
                 // Conditions are built from whichever filters are set; unlike GetDataList, there
-                // is no SYSTEM default for the group and no upper-casing of the name.
+                // is no SYSTEM default for the group, so an empty group matches every group. A
+                // group or name that is set is upper-cased, the way Save stores it.
                 StringBuilder from = new StringBuilder(20);
                 from.AppendToWhereIfNotEmpty(param.org_id, "org_id");
                 from.AppendToWhereIfNotEmpty(param.co_id, "co_id");
-                from.AppendToWhereIfNotEmpty(param.prop_group, "prop_group");
-                from.AppendToWhereIfNotEmpty(param.prop_name, "prop_name");
+                from.AppendToWhereIfNotEmpty(KeyFilter(param.prop_group), "prop_group");
+                from.AppendToWhereIfNotEmpty(KeyFilter(param.prop_name), "prop_name");
                 from.AppendWHERE_clause();
 
 
@@ -582,14 +596,7 @@
             p.org_id = obj.org_id;
             p.co_id = obj.co_id;
 
-            if (obj.prop_group.IsNotEmpty())
-            {
-                p.prop_group = obj.prop_group;
-            }
-            else
-            {
-                p.prop_group = PROP_GROUP_SYSTEM;
-            }
+            p.prop_group = KeyGroup(obj.prop_group);
             
             obj.prop_name = obj.prop_name.ToUpper();
             p.prop_name = obj.prop_name;
